When a club row with friend pictures is refilled, picture slots that stay in use are switched off and straight back on, forcing needless UI rebuild work for each row. Refilling a row should only switch slots whose visibility really changes, with the same pictures shown.

When a row is filled for a friend club, the group goes active first, then every entry of frdProfiles is deactivated, and then the first friendLen slots are activated again. Each active-state change on a UI object runs its enable or disable callbacks and dirties the canvas, so a slot visible before and after pays twice for nothing. The order adds more waste: if the group was hidden, showing it first also enables leftover slots that are about to be turned off. The club search screen keeps arrays of these rows, so the cost probably multiplies across a list.

The hiding exists for a good reason: a reused row must not keep pictures beyond the new friend count. Only slots from index friendLen upwards need it, so I compute the two lengths first, hide just that tail, and then show the group. Activating a slot that is already active is cheap. I prefer this to remembering which friends a row last showed and skipping work on a match, because that adds state that can go stale.

Take three slots, all showing, and a new club with two friends. Today three slots go off and two come back on, five changes; afterwards only the third goes off. With two friends before and after, four changes become none. With five friends the tail loop starts at 5, past the end, and hides nothing, while the existing bound still fills three pictures.

The off-and-on cycle has one side effect worth keeping: deactivating an object stops the coroutines on its components. If DownloadImage runs as a coroutine on the slot, an old download could otherwise finish late and overwrite the new picture, so I stop the slot's coroutines explicitly before asking for the new image. Whether UrlToUIImage does anything else when it is disabled or enabled still has to be checked. A test should refill one row with three, then one, then two friends, and pin which slots are active and that a slot in continuous use is never disabled.

@@ -105,21 +105,25 @@
 		if (friendFBIds == null || friendFBIds.Length == 0) return;
 
 		connectorImg.SetActive(true);
-		frdGroupGO.SetActive(true);
-
-		// Every slot is hidden first, so a reused row does not keep pictures from a previous club
-		// in slots beyond the new friend count.
-		foreach (var item in frdProfiles)
-		{
-			item.gameObject.SetActive(false);
-		}
 
 		int friendLen = friendFBIds.Length;
 		int totalNum = frdProfiles.Length;
+		// Only slots beyond the new friend count are hidden, so a reused row does not keep pictures
+		// from a previous club there. This runs before the group is shown, so none of them is
+		// enabled just to be hidden again.
+		for (int i = friendLen; i < totalNum; ++i)
+		{
+			frdProfiles[i].gameObject.SetActive(false);
+		}
+		frdGroupGO.SetActive(true);
+
 		// The number of pictures is capped by the slots, e.g. 5 friends and 3 slots show the first
 		// 3.
 		for (int i = 0; i < friendLen && i < totalNum; ++i)
 		{
+			// A slot already in use stays active, so a download coroutine left from the previous
+			// club is stopped here before it can replace the new picture.
+			frdProfiles[i].StopAllCoroutines();
 			frdProfiles[i].gameObject.SetActive(true);
 			frdProfiles[i].DownloadImage(FacebookUtil.GetProfileImgUrl(friendFBIds[i], "square"));
 		}
